On this transport plan screen, clicking Print or Preview does nothing at all: no output, no dialog, no message. Someone who wants the current screen on paper has to take a screenshot by hand. Print should let the user choose a printer and then print the screen as it looks at that moment, and Preview should show the same page first. The whole screen should fit on one page, landscape when it is wider than tall, without being enlarged. A printer picked once should apply until the screen closes. If no usable printer exists, the user should get a message, not a crash.

The toolbar handler casts the incoming index to ToolButton and switches on it, but the only case is Refresh. Every other value falls out of the switch and the method returns true, and its comment says that the click never goes on to the base handler. So ToolButton.Print and ToolButton.Preview are accepted and then dropped. The header comment says the same thing: only Refresh is handled.

The first question is what there is to print. GetPrepareWHJobList has an empty body, so this class has no list of jobs that I could lay out as a report. What it does have is the screen itself, and any Windows Forms control can render itself into a bitmap with DrawToBitmap. Printing that picture is useful today and will also include whatever the screen later displays.

The other route would be to hand these two clicks to the base handler. I don't take it, because the handler deliberately keeps clicks to itself, and whether the template can print anything sensible for this screen would still have to be checked. Two explicit cases beside Refresh follow the way the switch is already built, and the true result stays as it is for every button.

Print and Preview should differ only in the dialog they open, so both go through OutputScreen with a flag. It takes the picture once, before any dialog appears, and the PrintPage handler draws that same bitmap every time. This matters for preview, because the user can print from inside the preview window and the page is then produced a second time. With one picture, the paper matches what was previewed. The bitmap and the document live in using blocks that surround the dialogs, so the picture remains valid for as long as a page can be requested.

For scaling, DrawScreenImage takes the smaller of the width ratio and the height ratio against the margin area, capped at 1. Take a 1200 by 800 screen: it is wider than tall, so the page is landscape. On Letter paper with one-inch margins the area is 900 by 650 in hundredths of an inch. The ratios are 0.75 and 0.8125, so the picture is drawn at 900 by 600. A 400 by 300 screen has ratios above 2, the cap applies, and it is drawn at 400 by 300. Under the present switch both screens give the same result for either button, which is nothing.

The printer choice is the reason for a PrinterSettings field. A new document would otherwise start from the default printer on every click, and a preview made after choosing another printer could be laid out for the wrong paper. The print dialog writes its result into the settings object that the document holds, so sharing that object carries the choice over. Other picks in the dialog, such as the number of copies, probably carry over too, which seems acceptable because the dialog shows them again before printing. Orientation is set from the screen's shape on each click, before the dialog, so the user can still override it for that one print.

A machine without a usable printer needs care, since the preview dialog throws InvalidPrinterException when the document's printer isn't valid. I catch exactly that exception around both dialogs and show its message with the screen's title. Anything else still surfaces, because hiding unknown failures would make this harder to diagnose. Cancelling the print dialog simply prints nothing.

There are limits to accept. The picture holds only what is on the screen, so rows scrolled out of view won't be on the page, and a few control types don't render fully through DrawToBitmap. A multi-page listing would need the job data and is a separate piece of work. The header comment becomes false once these buttons respond, so it has to name them. The new drawing types also need the System.Drawing.Printing namespace.

A test should pin the fit calculation with the two sizes above, plus a tall screen that is limited by its height. By hand I would check that cancelling prints nothing, that a preview after choosing a printer uses that printer, that a missing printer produces the message, and that Refresh still reaches GetPrepareWHJobList.

@@ -1,9 +1,11 @@
 /*
  * Declares the toolbar for a screen built on the DGMF template and routes toolbar clicks by
- * button. Only Refresh is handled, and it calls GetPrepareWHJobList.
+ * button. Refresh calls GetPrepareWHJobList; Print and Preview output a picture of the screen.
+ * The other buttons are not handled.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Interfaces;
 using SOLRIFEN.UI.Common;
@@ -14,6 +16,8 @@
     public class UI_ALDEREL_TRA_025 : SOLRIFEN.UI.TemplateForms.DGMF
     {
         private System.ComponentModel.IContainer components;
+        // Shared by Print and Preview, so that a chosen printer is kept while the screen is open.
+        private PrinterSettings screenPrinterSettings = new PrinterSettings();
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,10 +67,67 @@
                 case ToolButton.Refresh://Retrieve
                     GetPrepareWHJobList();
                     break;
+                case ToolButton.Print:
+                    OutputScreen(false);
+                    break;
+                case ToolButton.Preview:
+                    OutputScreen(true);
+                    break;
             }
             // Returns true for every button, matched or not, and never passes the click on to the
             // base handler.
             return true;
+        }
+
+        /// <summary>
+        /// 打印或预览当前画面
+        /// </summary>
+        private void OutputScreen(bool preview)
+        {
+            using (Bitmap image = new Bitmap(this.Width, this.Height))
+            using (PrintDocument document = new PrintDocument())
+            {
+                // The picture is taken once, before a dialog opens, so that preview and paper match.
+                this.DrawToBitmap(image, new Rectangle(0, 0, image.Width, image.Height));
+                document.PrinterSettings = this.screenPrinterSettings;
+                document.DocumentName = this.Text;
+                document.DefaultPageSettings.Landscape = image.Width > image.Height;
+                document.PrintPage += delegate(object sender, PrintPageEventArgs e) { DrawScreenImage(image, e); };
+                try
+                {
+                    if (preview)
+                    {
+                        using (PrintPreviewDialog previewDialog = new PrintPreviewDialog())
+                        {
+                            previewDialog.Document = document;
+                            previewDialog.ShowDialog(this);
+                        }
+                        return;
+                    }
+                    using (PrintDialog printDialog = new PrintDialog())
+                    {
+                        printDialog.UseEXDialog = true;
+                        printDialog.Document = document;
+                        if (printDialog.ShowDialog(this) == DialogResult.OK)
+                        {
+                            document.Print();
+                        }
+                    }
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text);
+                }
+            }
+        }
+
+        private void DrawScreenImage(Bitmap image, PrintPageEventArgs e)
+        {
+            // Shrinks the picture to fit inside the margins, but never enlarges it.
+            Rectangle area = e.MarginBounds;
+            float fit = System.Math.Min((float)area.Width / image.Width, (float)area.Height / image.Height);
+            float scale = System.Math.Min(1f, fit);
+            e.Graphics.DrawImage(image, (float)area.Left, (float)area.Top, image.Width * scale, image.Height * scale);
         }
 
         private void GetPrepareWHJobList()
